The content-intake path, which takes an explicit list of files, is only checked for replacing an earlier zip on overwrite. Nothing checks that it packs only the listed files, what its manifest holds, that it picks up CSV ids, or that a failure comes back as a message. The folder-intake and batch-by-file paths have similar gaps: overwrite over a stale zip, validate on the folder-intake constructor, and the exact-match rule for USER security. These are the class's main jobs, so a regression in any of them would go unnoticed today. The suite should cover each of them.

CFProcess has three intake shapes. The folder intake takes a config, a source folder, a target, zip and manifest names, a CSV and a pattern. The content intake takes a config, two folder arguments, a target, an empty string, an ArrayList of file names, then the same tail. The batch-by-file path uses raltetec_start, the add-file steps, raltetec_end and raltetec_move. The folder intake has two tests covering packing, manifest contents, CSV ids and failure. The batch-by-file path has one thorough test. The content intake has a single test, ContentIntakeWithOverwriteReplacesAnEarlierZipOfTheSameName. It runs twice with overwrite true and checks the entry list is a.txt and batch.xml.

That test uses a folder holding only a.txt and a list holding only a.txt. So it cannot tell packing the list apart from packing the whole folder. It never opens the manifest, never uses a CSV, and never takes the failure path. Of the three shapes, the one a caller steers file by file is the one least pinned down.

I want the content-intake tests to mirror the folder-intake ones. The first test puts a.txt, b.txt and c.log in the folder and lists only a.txt and c.log, with pattern "*.*". b.txt matches the pattern but is not listed, so the entries should be a.txt, batch.xml and c.log. If the content intake fell back to scanning the folder, b.txt would show up as a fourth entry and the test would catch it.

The same test reads the manifest. CUSTOMER should be "Ann" from the settings file Config writes. max_versions should appear twice, once per packed document, as "3". a.txt's DOCUMENT should carry only "a.txt" as DOC_ID because no CSV is given. IMAGE_PATH should list a.txt and c.log. I sort those names because I am not certain the manifest keeps list order. The assertion should not rest on that. The test also checks the source folder still holds exactly a.txt, b.txt and c.log. That is the content-intake counterpart of L2's claim that neither zip nor manifest is left in the source folder.

A second content-intake test covers the CSV. The folder holds a.txt, b.txt and ids.csv with the row "b.txt,DOC-9,second" under a header. The list is a.txt and b.txt, and the CSV argument is "ids.csv", as in L2. The expected DOC_IDs are "b.txt" then "DOC-9" for b.txt, and only "a.txt" for a.txt. Since ids.csv is not listed, it should not be packed: the entries are a.txt, b.txt and batch.xml. This is the L2 mapping with the roles of the files swapped. It catches code that only applies ids to the first document.

A third content-intake test mirrors FolderIntakeFailureComesBackAsAMessage. batch.zip already sits in the source folder and overwrite is false, so raltetec_process should return a non-empty string and the target should stay empty. I am reasoning by analogy here. The folder intake fails this way, which suggests the zip is built beside the sources before it moves. The content intake probably shares that step, and a failure must come back as a string rather than an exception.

All three new tests plus the existing overwrite test build the same eleven-argument constructor. Only the folders, the list, the CSV and the overwrite flag vary. I considered repeating the call in each test, but the middle empty string and the doubled folder argument are easy to swap by mistake. A small static helper beside Config keeps every call in one shape. It fixes the zip name to batch.zip, the manifest to batch.xml and the pattern to "*.*". The existing overwrite test switches to the helper with the same arguments it passes now: folder twice, "", the list, "batch.zip", "batch.xml", "", "*.*", true. Its check is unchanged. Config is still called on each run, as it is today.

The folder intake has one gap of its own. The failure test shows a stale batch.zip in the source with overwrite false gives a message. Nothing shows that overwrite true gets past that. The new test uses the same folder, with a.txt and batch.zip, and overwrite true. It narrows the pattern to "*.txt" with setFilePattern so the stale file could not be packed anyway. It then expects raltetec_process_dir to return "" and the target zip to hold exactly a.txt and batch.xml. Under the present suite that case is simply unexercised.

validate is tested only through the six-argument constructor. The header comment says the intake constructors are followed by validate, and the eight-argument one is what L2 uses before processing. So a second validate test runs the same four cases through the eight-argument constructor, with "" for the CSV and "*.*" as the pattern. Take a missing no-source folder: the expected result is that path followed by " does not exist. Terminating process...", exactly the text the existing test asserts. A wholly valid setup with Config(env) should give "". If the eight-argument constructor skipped the target or config check, the second or third assertion would fail.

The batch-by-file test shows "USER" giving USER security and the started b.txt giving FOLDER. The comment claims anything but exactly USER gives FOLDER, but only an unrelated path exercises the other side. A lowercase "user" is the realistic slip. The new test adds a.txt with "user" and b.txt with "USER" through raltetec_add_file, each with an empty Hashtable and a folder. Then it ends, moves, and expects SECURITY_SCHEMA to read "FOLDER" then "USER". A case-insensitive comparison would turn the first into "USER". The same test checks FOLDER holds "in/a" and "in/b", and that the moved zip holds both files and the manifest.

One edge case is the empty props Hashtable. The existing test always passes a populated one, so the new test is also the first to add a file with no attributes. I only assert on SECURITY, FOLDER and the entries, not on how ATTRIBUTES looks when empty. That shape is not established anywhere.

The header comment gets a sentence saying the content-intake constructor takes the file list to pack and that its tests mirror the folder-intake ones. No existing assertion is dropped or loosened. The only change to existing code is the helper call in the overwrite test, with identical arguments.

@@ -5,7 +5,9 @@
  * manifest, which Texts queries by XPath. The four-argument constructor zips on construction. The
  * intake constructors are followed by validate or a process method, each returning "" on success
  * and a message otherwise. The batch-by-file test calls raltetec_start, then add-file steps, then
- * raltetec_end and raltetec_move, in that order.
+ * raltetec_end and raltetec_move, in that order. The content-intake constructor takes the list of
+ * files to pack; its tests mirror the folder-intake ones: listed files only, manifest, CSV ids and
+ * failure as a message.
  */
 using System;
 using System.Collections;
@@ -58,6 +60,12 @@
 			return file;
 		}
 
+		/// <summary>A Content Intake run that packs the listed files of folder as batch.zip with batch.xml into target.</summary>
+		static CFProcess ContentIntake(TestEnvironment env, string folder, string target, ArrayList files, string csv, bool overwrite)
+		{
+			return new CFProcess(Config(env), folder, folder, target, "", files, "batch.zip", "batch.xml", csv, "*.*", overwrite);
+		}
+
 		[Fact]
 		public void L1_ZipsTheMatchingFilesAndRefusesAnExistingZipWithoutOverwrite()
 		{
@@ -128,6 +136,24 @@
 		}
 
 		[Fact]
+		public void FolderIntakeWithOverwriteGoesPastAStaleZipInTheSource()
+		{
+			using (TestEnvironment env = new TestEnvironment())
+			{
+				// The same folder as the failure case, but with overwrite the stale batch.zip does
+				// not stop processing.
+				string folder = env.Folder("folder", "a.txt", "batch.zip");
+				string target = env.Folder("target");
+				CFProcess intake = new CFProcess(Config(env), folder, target, "batch.zip", "batch.xml", "", "*.*", true);
+				// "*.txt" keeps the stale zip out of the pattern, so only a.txt and the manifest
+				// are packed.
+				intake.setFilePattern("*.txt");
+				Assert.Equal("", intake.raltetec_process_dir());
+				Assert.Equal(new string[] { "a.txt", "batch.xml" }, Entries(Path.Combine(target, "batch.zip")).OrderBy(n => n).ToArray());
+			}
+		}
+
+		[Fact]
 		public void ContentIntakeWithOverwriteReplacesAnEarlierZipOfTheSameName()
 		{
 			using (TestEnvironment env = new TestEnvironment())
@@ -135,8 +161,67 @@
 				string folder = env.Folder("folder", "a.txt");
 				string target = env.Folder("target");
 				for (int run = 0; run < 2; run++)
-					Assert.Equal("", new CFProcess(Config(env), folder, folder, target, "", new ArrayList { "a.txt" }, "batch.zip", "batch.xml", "", "*.*", true).raltetec_process());
+					Assert.Equal("", ContentIntake(env, folder, target, new ArrayList { "a.txt" }, "", true).raltetec_process());
 				Assert.Equal(new string[] { "a.txt", "batch.xml" }, Entries(Path.Combine(target, "batch.zip")));
+			}
+		}
+
+		[Fact]
+		public void ContentIntakePacksOnlyTheListedFilesWithTheirManifest()
+		{
+			using (TestEnvironment env = new TestEnvironment())
+			{
+				string folder = env.Folder("folder", "a.txt", "b.txt", "c.log");
+				string target = env.Folder("target");
+				// b.txt sits in the folder and matches "*.*" but is not in the list, so it is not
+				// packed.
+				Assert.Equal("", ContentIntake(env, folder, target, new ArrayList { "a.txt", "c.log" }, "", false).raltetec_process());
+
+				string zip = Path.Combine(target, "batch.zip");
+				Assert.Equal(new string[] { "a.txt", "batch.xml", "c.log" }, Entries(zip).OrderBy(n => n).ToArray());
+				XmlDocument manifest = Manifest(zip, "batch.xml");
+				Assert.Equal("Ann", Texts(manifest, "//CUSTOMER")[0]);
+				Assert.Equal(new string[] { "a.txt", "c.log" }, Texts(manifest, "//DOCUMENT/IMAGE/IMAGE_PATH").OrderBy(n => n).ToArray());
+				// With no CSV a DOCUMENT carries only its file name as DOC_ID.
+				Assert.Equal(new string[] { "a.txt" }, Texts(manifest, "//DOCUMENT[IMAGE/IMAGE_PATH='a.txt']/DOC_ID"));
+				Assert.Equal(new string[] { "3", "3" }, Texts(manifest, "//ATTRIBUTES/max_versions"));
+				// The source folder keeps its files and receives neither the zip nor the manifest.
+				Assert.Equal(new string[] { "a.txt", "b.txt", "c.log" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n).ToArray());
+			}
+		}
+
+		[Fact]
+		public void ContentIntakeTakesIdsFromTheCsv()
+		{
+			using (TestEnvironment env = new TestEnvironment())
+			{
+				string folder = env.Folder("folder", "a.txt", "b.txt");
+				string target = env.Folder("target");
+				// A header row, then one row mapping b.txt to DOC-9; a.txt has no row.
+				File.WriteAllText(Path.Combine(folder, "ids.csv"), "file,id,note\nb.txt,DOC-9,second\n");
+				Assert.Equal("", ContentIntake(env, folder, target, new ArrayList { "a.txt", "b.txt" }, "ids.csv", false).raltetec_process());
+
+				string zip = Path.Combine(target, "batch.zip");
+				// ids.csv is read but, not being listed, is not packed.
+				Assert.Equal(new string[] { "a.txt", "b.txt", "batch.xml" }, Entries(zip).OrderBy(n => n).ToArray());
+				XmlDocument manifest = Manifest(zip, "batch.xml");
+				Assert.Equal(new string[] { "b.txt", "DOC-9" }, Texts(manifest, "//DOCUMENT[IMAGE/IMAGE_PATH='b.txt']/DOC_ID"));
+				Assert.Equal(new string[] { "a.txt" }, Texts(manifest, "//DOCUMENT[IMAGE/IMAGE_PATH='a.txt']/DOC_ID"));
+			}
+		}
+
+		[Fact]
+		public void ContentIntakeFailureComesBackAsAMessage()
+		{
+			using (TestEnvironment env = new TestEnvironment())
+			{
+				// As for the folder intake: a batch.zip already in the source folder without
+				// overwrite fails with a message and nothing reaches the target.
+				string folder = env.Folder("folder", "a.txt", "batch.zip");
+				string target = env.Folder("target");
+				string result = ContentIntake(env, folder, target, new ArrayList { "a.txt" }, "", false).raltetec_process();
+				Assert.NotEqual("", result);
+				Assert.Empty(Directory.GetFiles(target));
 			}
 		}
 
@@ -153,6 +238,22 @@
 				Assert.Equal(output + " does not exist. Terminating process...", new CFProcess(config, folder, output, "z", "x", false).validate());
 				Assert.Equal(config + " does not exist. Terminating process...", new CFProcess(config, folder, target, "z", "x", false).validate());
 				Assert.Equal("", new CFProcess(Config(env), folder, target, "z", "x", false).validate());
+			}
+		}
+
+		[Fact]
+		public void FolderIntakeValidateNamesTheFirstMissingFolderOrFile()
+		{
+			using (TestEnvironment env = new TestEnvironment())
+			{
+				string folder = env.Folder("folder"), target = env.Folder("target");
+				string source = Path.Combine(env.Root, "no-source"), output = Path.Combine(env.Root, "no-target"), config = Path.Combine(env.Root, "no-config.xml");
+				// The constructor taking a CSV and a pattern checks in the same order with the
+				// same messages.
+				Assert.Equal(source + " does not exist. Terminating process...", new CFProcess(config, source, output, "z", "x", "", "*.*", false).validate());
+				Assert.Equal(output + " does not exist. Terminating process...", new CFProcess(config, folder, output, "z", "x", "", "*.*", false).validate());
+				Assert.Equal(config + " does not exist. Terminating process...", new CFProcess(config, folder, target, "z", "x", "", "*.*", false).validate());
+				Assert.Equal("", new CFProcess(Config(env), folder, target, "z", "x", "", "*.*", false).validate());
 			}
 		}
 
@@ -197,5 +298,28 @@
 				Assert.Equal(new string[] { "a.txt", "b.txt" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n).ToArray());
 			}
 		}
+
+		[Fact]
+		public void BatchByFileGivesUserSecurityOnlyForExactlyUser()
+		{
+			using (TestEnvironment env = new TestEnvironment())
+			{
+				string folder = env.Folder("folder", "a.txt", "b.txt");
+				string target = env.Folder("target");
+				CFProcess batch = new CFProcess(Config(env), folder, target, "batch", "batch.xml", false);
+				Assert.True(batch.raltetec_start());
+				// Lowercase "user" is not exactly USER, so a.txt gets FOLDER security.
+				Assert.True(batch.raltetec_add_file(Path.Combine(folder, "a.txt"), "in/a", new Hashtable(), "user"));
+				Assert.True(batch.raltetec_add_file(Path.Combine(folder, "b.txt"), "in/b", new Hashtable(), "USER"));
+				Assert.True(batch.raltetec_end());
+				Assert.True(batch.raltetec_move());
+
+				string zip = Path.Combine(target, "batch.zip");
+				Assert.Equal(new string[] { "a.txt", "b.txt", "batch.xml" }, Entries(zip).OrderBy(n => n).ToArray());
+				XmlDocument manifest = Manifest(zip, "batch.xml");
+				Assert.Equal(new string[] { "FOLDER", "USER" }, Texts(manifest, "//SECURITY/SECURITY_SCHEMA"));
+				Assert.Equal(new string[] { "in/a", "in/b" }, Texts(manifest, "//DOCUMENT/DCTM_LOCATION/FOLDER"));
+			}
+		}
 	}
 }
